When a trader login table arrives without validfrom or is_broker_proprietorship, the load fails and nothing is logged about the columns that did arrive. Record enough in the trace output to diagnose such a mismatch from the log alone. Results and exceptions must stay the same.

Most properties filled here check the table first: cTermcode, for instance, becomes an empty string when traderlogin is absent. dTradeDate and image do not. They index the row directly with "validfrom" and "is_broker_proprietorship", so a table lacking either one makes the DataRow indexer throw an ArgumentException. That exception names the column it wanted, but it says nothing of what the table held instead, which is what I need to tell a renamed column from a wrong result set.

I could guard these two like their neighbours, but a default date or a zero byte would then pass as real login data, and the caller would lose an exception it gets today. I prefer to keep both columns required and write an error to the trace just before the indexer throws. One small private helper serves both reads, returns the same object to the same bllBase conversion, and uses the framework's own Trace class, fully qualified so no import is needed. It writes only table and column names, never row values, because these rows carry client details.

Take a table named Table with the columns ACBENEFCCODE, traderlogin and is_broker_proprietorship, and one row. Today the read of validfrom throws and leaves no trace. With the helper, the trace first receives "GetTraderLogin: required column 'validfrom' is missing from table 'Table'; columns present: ACBENEFCCODE, traderlogin, is_broker_proprietorship", and then the same exception follows. With both columns present, nothing is written and the values are read as before.

If both columns are missing, only validfrom is reported, since its read throws first; the list of present columns still reveals the other gap. A table without rows writes nothing, because no row is read. A test should attach a trace listener, drop each column in turn, and check for one error naming it together with the ArgumentException, then check that a complete table stays silent.

@@ -140,8 +140,8 @@
                                  cClientCode = dt.Columns.Contains("ACBENEFCCODE") ? bllBase.String(q["ACBENEFCCODE"]) : "",
                                  cclientname = dt.Columns.Contains("ACBENFNAME") ? bllBase.String(q["ACBENFNAME"]) : "",
                                  cTermcode = dt.Columns.Contains("traderlogin") ? bllBase.String(q["traderlogin"]) : "",
-                                 dTradeDate = bllBase.DateTime(q["validfrom"]),
-                                 image = bllBase.Byte(q["is_broker_proprietorship"]),
+                                 dTradeDate = bllBase.DateTime(ReadTraderLoginColumn(q, "validfrom")),
+                                 image = bllBase.Byte(ReadTraderLoginColumn(q, "is_broker_proprietorship")),
                                  cPangir = dt.Columns.Contains("CONTACT_NUMBER") ? bllBase.String(q["CONTACT_NUMBER"]) : "",
                                  cUccClientcategory = dt.Columns.Contains("ucc_client_category") ? bllBase.String(q["ucc_client_category"]) : "",
                                  cCommodity = dt.Columns.Contains("default_mcx_participant") ? bllBase.String(q["default_mcx_participant"]) : "",
@@ -161,5 +161,23 @@
             // Returned unchanged for any reporting type other than KYC.
             return masterListRowSetter;
         }
+
+        /// <summary>
+        /// Reads a trader login column that the table must have. If it is absent, the columns that
+        /// did arrive are traced before the indexer throws, as the exception does not list them.
+        /// </summary>
+        private static object ReadTraderLoginColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetTraderLogin: required column '{0}' is missing from table '{1}'; columns present: {2}",
+                    columnName,
+                    row.Table.TableName,
+                    string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            }
+
+            return row[columnName];
+        }
     }
 }
